The migration that adds the addon user columns to OPCH, ODPO and ORPC and to PCH6, DPO6 and RPC6 only works when all six tables exist. A synthetic schema that models just some of these documents cannot run it, although the absent tables have nothing to receive. Let the migration apply to whichever of the six tables are present and pass over the others, judging each table separately. If none of them exists, it should still fail, with a message naming the expected tables, so that it never counts as applied after doing nothing. Rolling back should behave as it does today.

Up currently calls AdicionarCamposDeUsuario for PCH, DPO and RPC without any condition, and each call goes straight on to the document table and then to the installment table. Nothing on that path asks whether the table is there. The only question put to the schema is in AdicionarColunaSeNaoExistir, which returns early when the column exists and otherwise goes on to add it. That check answers a different question from the one a partial schema raises.

The cause is that a missing table and a missing column look the same at that point. A table that does not exist has no columns, so the lookup should come back false and the method carries on as if there were a column to add. The Alter is then queued for a table the database does not have, and the database rejects it when the migration runs. The header describes Down as skipping columns that are absent, so rolling back should already tolerate a missing table, while applying does not.

Take a schema that holds OPCH and PCH6 but none of the other four tables. Under the present lines the PCH call is fine, then the DPO call builds its additions for ODPO and DPO6 and the RPC call does the same for ORPC and RPC6, so the migration fails on the first statement against ODPO. With the new lines, OPCH and PCH6 receive their columns, the other two codes find no table, and nothing is queued for them. When all six tables exist, the same calls happen in the same order as today.

I put the table check in AdicionarCamposDeUsuario rather than inside AdicionarColunaSeNaoExistir. Extending the column check would also work, but it would repeat the same table lookup for every column and hide a decision about tables inside a helper about columns. One question per table, asked where the table names are formed, is easier to read. The column helper then relies on its caller having confirmed the table, so I state that in a comment right above its check.

The document table and the installment table are judged separately. A schema with OPCH and no PCH6 should still get the document columns, and the reverse case should work too. Treating the pair as a unit would be a stricter rule than the columns need, because neither set of columns refers to the other.

Skipping has a cost: a wrong or empty schema used to fail loudly, and with skipping alone it would pass in silence. The runner would then record the migration as applied, and tables created afterwards would never get these columns from it. So Up first requires at least one of the six tables and throws an InvalidOperationException otherwise. For an empty schema the message ends with OPCH, PCH6, ODPO, DPO6, ORPC, RPC6, which tells the reader what was expected, where today they would get whatever the database says about ODPO's counterpart OPCH being absent.

A smaller version of that cost remains. If one table is absent by mistake while another is present, the migration no longer points it out, and creating that table later does not bring the columns along. I accept this because it is precisely the freedom being asked for, and a test that needs the absent table should fail on the table itself. A preview-only run over an empty database probably also stops at the new exception, since earlier migrations would not really have created anything; whether anyone runs it that way still has to be checked.

The requirement check needs the full set of table names, and Up and Down each spell out the three codes on their own. Adding a third copy would invite the lists to drift apart, so I keep the codes in one array, SufixosDosDocumentos, and let all three read it. For the same reason two small helpers form the names, one prefixing the letter O and the other appending SufixoDaTabelaDeParcela. Flattening the pairs into one list uses SelectMany, which brings in System.Linq.

Down changes only in how it gets its codes and names. It still goes through PCH, DPO and RPC in that order, with the document table before the installment table, and it gets no requirement of its own. Rolling back on a schema where the tables are already gone has nothing left to do, so failing there would only get in the way. The header and the class summary describe the migration's reach, so both need to mention the skipped tables and the failure.

Tests should pin down four schemas. With all six tables, every column appears as before. With only OPCH and PCH6, both are filled and the run succeeds. With OPCH alone, the document columns appear and no statement targets PCH6. With none of the tables, Up throws and the message contains all six names. A rollback after the partial case is also worth asserting, since it should remove the columns from OPCH and PCH6 and finish without an error.

@@ -3,10 +3,12 @@
  * installment tables PCH6, DPO6 and RPC6. Up and Down both derive a pair of table names from a
  * three-letter code, so each code yields one document table and one installment table. Every
  * column is checked against the live schema, so Up leaves columns that already exist alone and
- * Down skips columns that are absent. The column arrays and constants are shared by both
+ * Down skips columns that are absent. Up also passes over tables that are missing from the schema,
+ * but fails when all of them are. The codes, column arrays and constants are shared by both
  * directions, so any column listed there is added by Up and removed by Down.
  */
 using System;
+using System.Linq;
 using FluentMigrator;
 
 namespace TortaRia.Infra.Bd.Teste.EstruturaParaTestes.TabelasDoSap;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Adiciona ao schema sintetico os campos de usuario do addon nos documentos de compra
 /// (OPCH, ODPO, ORPC) e nas respectivas parcelas de vencimento (PCH6, DPO6, RPC6).
+/// Tabelas ausentes do schema sao ignoradas, mas ao menos uma delas precisa existir.
 /// </summary>
 [Migration(20260930090001)]
 public class _20260930090001_Campos_De_Usuario_Do_Addon_Nos_Documentos_E_Parcelas : Migration
@@ -23,6 +26,14 @@
     /// PCH6.
     /// </summary>
     private const string SufixoDaTabelaDeParcela = "6";
+
+    /// <summary>
+    /// Three-letter codes of the documents, in the order in which both directions handle them.
+    /// </summary>
+    private static readonly string[] SufixosDosDocumentos =
+    {
+        "PCH", "DPO", "RPC",
+    };
 
     private static readonly string[] ColunasInteirasDoDocumento =
     {
@@ -53,17 +64,46 @@
 
     public override void Up()
     {
-        AdicionarCamposDeUsuario("PCH");
-        AdicionarCamposDeUsuario("DPO");
-        AdicionarCamposDeUsuario("RPC");
+        ExigirAoMenosUmaTabela();
+
+        foreach (var sufixoDoDocumento in SufixosDosDocumentos)
+            AdicionarCamposDeUsuario(sufixoDoDocumento);
     }
+
+    /// <summary>
+    /// Fails when none of the tables exist, because the migration would otherwise be recorded as
+    /// applied without having added a single column.
+    /// </summary>
+    private void ExigirAoMenosUmaTabela()
+    {
+        var tabelas = SufixosDosDocumentos
+            .SelectMany(sufixo => new[] { NomeDaTabelaDoDocumento(sufixo), NomeDaTabelaDeParcela(sufixo) })
+            .ToArray();
+
+        if (tabelas.Any(TabelaExiste))
+            return;
+
+        throw new InvalidOperationException("Nenhuma das tabelas esperadas existe no schema: " + string.Join(", ", tabelas));
+    }
+
+    private bool TabelaExiste(string nomeDaTabela) => Schema.Table(nomeDaTabela).Exists();
+
+    private static string NomeDaTabelaDoDocumento(string sufixoDoDocumento) => "O" + sufixoDoDocumento;
+
+    private static string NomeDaTabelaDeParcela(string sufixoDoDocumento) => sufixoDoDocumento + SufixoDaTabelaDeParcela;
 
     private void AdicionarCamposDeUsuario(string sufixoDoDocumento)
     {
+        var tabelaDoDocumento = NomeDaTabelaDoDocumento(sufixoDoDocumento);
+        var tabelaDeParcela = NomeDaTabelaDeParcela(sufixoDoDocumento);
+
         // For PCH this updates OPCH first and then PCH6, so the document table always comes before
-        // its installment table.
-        AdicionarCamposDeUsuarioNoDocumento("O" + sufixoDoDocumento);
-        AdicionarCamposDeUsuarioNaParcela(sufixoDoDocumento + SufixoDaTabelaDeParcela);
+        // its installment table. Each one is checked on its own, so either may be missing.
+        if (TabelaExiste(tabelaDoDocumento))
+            AdicionarCamposDeUsuarioNoDocumento(tabelaDoDocumento);
+
+        if (TabelaExiste(tabelaDeParcela))
+            AdicionarCamposDeUsuarioNaParcela(tabelaDeParcela);
     }
 
     private void AdicionarCamposDeUsuarioNoDocumento(string nomeDaTabela)
@@ -100,6 +140,7 @@
     /// </summary>
     private void AdicionarColunaSeNaoExistir(string nomeDaTabela, string coluna, Action adicionar)
     {
+        // A missing table has no columns either, so the caller must already know the table exists.
         if (Schema.Table(nomeDaTabela).Column(coluna).Exists())
             return;
 
@@ -110,15 +151,14 @@
     {
         // Removal runs over the same three codes in the same order as Up, with each document table
         // handled before its installment table.
-        RemoverCamposDeUsuario("PCH");
-        RemoverCamposDeUsuario("DPO");
-        RemoverCamposDeUsuario("RPC");
+        foreach (var sufixoDoDocumento in SufixosDosDocumentos)
+            RemoverCamposDeUsuario(sufixoDoDocumento);
     }
 
     private void RemoverCamposDeUsuario(string sufixoDoDocumento)
     {
-        RemoverCamposDeUsuarioDoDocumento("O" + sufixoDoDocumento);
-        RemoverCamposDeUsuarioDaParcela(sufixoDoDocumento + SufixoDaTabelaDeParcela);
+        RemoverCamposDeUsuarioDoDocumento(NomeDaTabelaDoDocumento(sufixoDoDocumento));
+        RemoverCamposDeUsuarioDaParcela(NomeDaTabelaDeParcela(sufixoDoDocumento));
     }
 
     private void RemoverCamposDeUsuarioDoDocumento(string nomeDaTabela)
